GetTraceErrors only works with a bare trace ID. People often have the whole W3C traceparent header value copied from a request, and that value is sent to the lookup as it stands. The tool should also accept a traceparent value, look up the trace it names, show that trace's ID in the action summary, and tell the assistant that this input is allowed. Any other input must behave as before.

ExecuteAsync hands parameters.TraceId straight to GetTraceErrorsAsync, and the comment above the call says so. A bare ID is fine there. But the value most at hand while looking into a failing request is often the traceparent header, which wraps the ID between a version, a parent span ID and flags. Given that, the client receives a string that is not a trace ID. The lookup then probably matches nothing or fails, and an empty answer would read as a clean trace. GetActionSummary has the same habit: it prints the whole header after "Retrieved errors for trace".

Take 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. Today all four parts go to the client and all four appear in the label. With the new helper, ExtractTraceId, the client gets 4bf92f3577b34da6a3ce929d0e0e4736 and the label reads "Retrieved errors for trace 4bf92f3577b34da6a3ce929d0e0e4736". If the input is already 4bf92f3577b34da6a3ce929d0e0e4736, splitting on the dash gives one part, the shape does not match, and the same string goes through as it does now.

I recognise the header by its shape only: four dash-separated parts of 2, 32, 16 and 2 characters. A regular expression could also insist on hex digits, but it would need another import and gain little, because a bare trace ID has no dashes and a dashed GUID has five parts. I also don't want to reject input that fits neither form. The tool makes no format check today, so a strict one could turn calls that work now into failures. Unpacking the value inside TraceIdParameters is another option, but other tools probably share that type, and this need can be met here without touching them.

Surrounding whitespace is trimmed for the shape test only, so a pasted header with a trailing newline is still recognised, while a padded bare ID is forwarded exactly as given. Null has to survive too: GetActionSummary passes p?.TraceId, which is null when the parameters are of another type, and the helper returns null so the label still ends in nothing. The Debug.Log line keeps printing the value as it was passed. That is useful when checking what the assistant really sent, and a search for the bare ID still finds it inside the header. The comment claiming the ID is forwarded unchanged would become false, so it needs rewording, and the tool's Description needs a sentence, since otherwise the assistant has no reason to pass a header along.

A test should pin down that a traceparent value reaches the client as its second part, that a bare ID and a five-part GUID arrive untouched, and that the summary shows the extracted ID in both the success and the failure wording. One more case should call GetActionSummary with an unrelated parameters object and confirm that it neither throws nor changes its text.

@@ -43,7 +43,8 @@
             "Returns spans with error status codes, exception events, or failed HTTP responses (4xx/5xx). " +
             "PREFER GetDiagnosis first for grouped error analysis across all traces. " +
             "Use this for raw error records of a specific trace (e.g., from a sampleTraceId returned by GetDiagnosis). " +
-            "For full exception details and stack traces, follow up with GetTraceSpanEvents on the failing span.";
+            "For full exception details and stack traces, follow up with GetTraceSpanEvents on the failing span. " +
+            "The trace ID may also be given as a full W3C traceparent header value.";
 
         public override async Task<ToolResult> ExecuteAsync(TraceIdParameters parameters, CancellationToken cancellationToken = default)
         {
@@ -59,8 +60,9 @@
                 // rich-text tag.
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> traceId={parameters.TraceId}");
                 
-                // The trace id is forwarded unchanged; no format or empty check happens here.
-                var errors = await client.GetTraceErrorsAsync(gridId, parameters.TraceId);
+                // A traceparent value is reduced to its trace id; anything else is forwarded
+                // unchanged, with no format or empty check.
+                var errors = await client.GetTraceErrorsAsync(gridId, ExtractTraceId(parameters.TraceId));
                 
                 return ToolResult.Success(JsonSerializer.Serialize(errors));
             }
@@ -72,17 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the trace id out of a W3C traceparent value (version-traceId-parentId-flags).
+        /// Only the number of parts and their lengths are checked; any other value, null
+        /// included, comes back unchanged.
+        /// </summary>
+        private static string ExtractTraceId(string value)
+        {
+            var parts = value?.Trim().Split('-');
+            var isTraceparent = parts != null
+                && parts.Length == 4
+                && parts[0].Length == 2
+                && parts[1].Length == 32
+                && parts[2].Length == 16
+                && parts[3].Length == 2;
+
+            return isTraceparent ? parts[1] : value;
+        }
+
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // parameters are typed as object, so a value of another type leaves p null and the
             // trace id renders as nothing, e.g. "Retrieved errors for trace " with a trailing
             // space.
             var p = parameters as TraceIdParameters;
+            var traceId = ExtractTraceId(p?.TraceId);
             return new AssistantAction
             {
                 Description = result.IsSuccess 
-                    ? $"Retrieved errors for trace {p?.TraceId}" 
-                    : $"Failed to get errors for trace {p?.TraceId}",
+                    ? $"Retrieved errors for trace {traceId}" 
+                    : $"Failed to get errors for trace {traceId}",
                 Category = ActionCategory.Fetching,
                 Success = result.IsSuccess
             };
